Image and GPU surface draw commands record whatever opacity they are constructed with, so a value slightly above 1, below 0 or NaN reaches every consumer of the display list. Constructed commands should always hold an opacity between 0 and 1, with valid values unchanged and NaN treated as transparent.

Both constructors, for DrawGpuSurfaceCmd and DrawImageCmd, copy the opacity argument straight into the Opacity field. Nothing checks that it is a usable fraction, so a product of several opacities that rounds just past 1, or a NaN from a bad animation step, becomes part of the recorded command. The raster image planning code only accepts a command whose Opacity is greater than 0 and at most 1, so an image recorded at 1.0001 fails that test although it is meant to be fully opaque. Other consumers probably multiply by the value directly, which would over-brighten the result or spread the NaN.

I want to settle this where the command is built rather than in each consumer. The constructors are the one step both kinds of command share before any backend reads them, and a correction in one renderer would leave the others to disagree about the same recording. Throwing is the other option, but a tiny rounding overshoot should not abort a frame. One small internal helper keeps the rule identical for the two structs, and the field types and order stay as they are, so the payload layout does not move.

NaN needs care, because an ordinary clamp such as Math.Clamp hands it back unchanged. I order the comparisons so that anything not greater than 0 falls through to 0, and NaN fails both tests. With the present lines, 1.0001 is stored as 1.0001 and NaN as NaN; with the new ones they become 1 and 0. An input of 0.5 is stored as 0.5 both ways, and -0.2 changes from -0.2 to 0.

Code that assigns the public Opacity field after construction still bypasses the rule, which I accept because these are plain payload structs. A test should construct both commands with 0, 0.5, 1, a value just above 1, a negative value, both infinities and NaN, and check Opacity each time. It should also check that Sampling still holds the value passed in, since the parameter order differs from the field order.

@@ -48,7 +48,7 @@
     {
         SurfaceRef = surfaceRef;
         Dst = dst;
-        Opacity = opacity;
+        Opacity = CommandOpacity.Normalize(opacity);
         Sampling = sampling;
         _pad0 = _pad1 = _pad2 = 0;
     }
@@ -134,7 +134,23 @@
         Src = src;
         Dst = dst;
         Sampling = sampling;
-        Opacity = opacity;
+        Opacity = CommandOpacity.Normalize(opacity);
         _pad0 = _pad1 = _pad2 = 0;
     }
 }
+
+/// <summary>
+/// Brings the opacity passed to the image and GPU surface constructors into the 0 to 1 range that
+/// consumers of the recorded commands expect.
+/// </summary>
+internal static class CommandOpacity
+{
+    /// <summary>
+    /// NaN fails both comparisons and so becomes 0, which Math.Clamp would not do.
+    /// </summary>
+    public static float Normalize(float opacity)
+    {
+        if (opacity > 1f) return 1f;
+        return opacity > 0f ? opacity : 0f;
+    }
+}
